A page that puts an id, a class, a data attribute, a tabindex or similar on a zenvavel-guide element loses it silently: the rendered help button carries only its built-in markup. Pages therefore cannot position one button, target it from script or give it their own aria-label without wrapping it.

Whatever ordinary attributes the page writes on the element should reach the button, with page classes joining the built-in ones. The button's own type, title, popup hint and guide data must stay under the component's control, and elements without extra attributes must render exactly as they do today.

The button comes from one interpolated string, and everything in its start tag is fixed there: type, class, data-zenvavel-guide, data-guide-url, data-guide-screen, aria-haspopup and title. Nothing in that string reads output.Attributes, which is where Razor puts the attributes on the element that no property binds. Since the element leaves no tag of its own, those attributes have nowhere else to appear. They vanish with no error, which is an awkward thing to discover from a page that looks correct.

Take an element with key="orders", variant="Floating", id="orders-help" and class="ms-2", for a topic that is available. Under the present lines the button's class is "zenvavel-guide-trigger zenvavel-guide-trigger-floating", and neither the id nor ms-2 is anywhere in the output. Under the new lines the class reads "zenvavel-guide-trigger zenvavel-guide-trigger-floating ms-2", and id="orders-help" follows the title attribute inside the same start tag. With no extra attributes both new pieces are empty strings, so the markup is character for character what it is now.

The obvious alternative is to turn the output itself into the button, by giving it a tag name and letting the framework write its attributes. I decide against it because the button would then move from the output's content to its tag. Anything that inspects the content, probably including tests, would see a different shape, and the attribute order would change as well. TagBuilder has a similar drawback, since it keeps attributes in its own order. Keeping the string and interpolating two encoded fragments into it leaves the plain case untouched. A handful of new bound properties such as an id and a class would also work, but it would only move the problem to the next attribute somebody needs.

Not every attribute can simply be copied. An HTML parser keeps the first of two attributes with the same name, so a repeated one would be invalid markup with no effect. The names the button already writes are therefore skipped, compared without regard to case. An element with label="Help" and title="Orders help" keeps title="Help", as it does today, and type="submit" still yields a plain button. Class is the one name that needs merging instead: the page's classes go after the built-in ones, so the stylesheet and script hooks remain in place.

Encoding needs care because the values arrive in two forms. Razor normally hands over unbound values as IHtmlContent that is ready to write, while another tag helper may set a plain string. Encoding everything would double-encode the first form, and encoding nothing would emit the second raw. For ordinary attributes, TagHelperAttribute already writes itself correctly, including its quote style and the minimized form, so I append it as content. For class I have to make the same distinction by hand, because only the value is wanted. A class value written in single quotes may legally contain a double quote, which has to become &quot; inside the button's double-quoted attribute. A blank or valueless class contributes nothing, not even a trailing space.

There are two consequences to be aware of. Attributes that sit on existing elements with no effect today start to apply, which is the point of the work but can alter a page that carries a leftover class. Also, a page can now supply an aria-label, which takes precedence over the label span and the title as the accessible name, so the comment on the icon needs that exception. The header comment should describe the forwarding too.

Tests should pin down the exact markup for an element with no extra attributes, then the id and merged class from the example above. Further cases worth having are a title or an upper-case TYPE that is ignored, a minimized attribute such as hidden, a whitespace-only class, and one value supplied both as a plain string and as ready HTML, to show that each is encoded exactly once. An unavailable topic with extra attributes should still render nothing.

@@ -4,8 +4,11 @@
  * ambient guide context, canonicalizes the key, and asks the guide library whether that topic is
  * available. Only an available topic queues the guide stylesheet and script and emits an
  * HTML-encoded button whose URL is /guide/{audience}/{key} under the request path base.
+ * Other attributes written on the element are carried over to the button, except those the
+ * button sets itself; page classes are appended to the built-in ones.
  */
 using System.Text.Encodings.Web;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -54,11 +57,44 @@
         // trimmed.
         var label = string.IsNullOrWhiteSpace(Label) ? "راهنما" : Label.Trim();
         var url = $"{ViewContext.HttpContext.Request.PathBase}/guide/{audienceName}/{key}";
-        output.Content.AppendHtml($"""<button type="button" class="zenvavel-guide-trigger {VariantClass()}" data-zenvavel-guide data-guide-url="{HtmlEncoder.Default.Encode(url)}" data-guide-screen="{HtmlEncoder.Default.Encode(screen)}" aria-haspopup="dialog" title="{HtmlEncoder.Default.Encode(label)}">{Icon()}<span class="zenvavel-guide-trigger-label">{HtmlEncoder.Default.Encode(label)}</span></button>""");
+        // Both fragments are already encoded and are empty when the page wrote no such attributes.
+        var pageClasses = PageClasses(output.Attributes);
+        var pageAttributes = PageAttributes(output.Attributes);
+        output.Content.AppendHtml($"""<button type="button" class="zenvavel-guide-trigger {VariantClass()}{pageClasses}" data-zenvavel-guide data-guide-url="{HtmlEncoder.Default.Encode(url)}" data-guide-screen="{HtmlEncoder.Default.Encode(screen)}" aria-haspopup="dialog" title="{HtmlEncoder.Default.Encode(label)}"{pageAttributes}>{Icon()}<span class="zenvavel-guide-trigger-label">{HtmlEncoder.Default.Encode(label)}</span></button>""");
     }
     private string VariantClass() => Variant switch { GuideButtonVariant.Topbar => "zenvavel-guide-trigger-topbar", GuideButtonVariant.Floating => "zenvavel-guide-trigger-floating", _ => "zenvavel-guide-trigger-inline" };
+    private static string PageClasses(TagHelperAttributeList attributes)
+    {
+        var content = new DefaultTagHelperContent();
+        foreach (var attribute in attributes)
+        {
+            if (!string.Equals(attribute.Name, "class", StringComparison.OrdinalIgnoreCase)) continue;
+            content.AppendHtml(" ");
+            // Razor supplies ready HTML; a plain string from another tag helper still needs encoding.
+            if (attribute.Value is IHtmlContent html) content.AppendHtml(html);
+            else content.Append(attribute.Value?.ToString() ?? string.Empty);
+        }
+        // A value written in single quotes may hold a double quote, which would end the attribute.
+        var classes = content.GetContent(HtmlEncoder.Default).Trim().Replace("\"", "&quot;");
+        return classes.Length == 0 ? string.Empty : $" {classes}";
+    }
+    private static string PageAttributes(TagHelperAttributeList attributes)
+    {
+        var content = new DefaultTagHelperContent();
+        foreach (var attribute in attributes)
+        {
+            if (IsSetByButton(attribute.Name)) continue;
+            content.AppendHtml(" ").AppendHtml(attribute);
+        }
+        return content.GetContent(HtmlEncoder.Default);
+    }
     /// <summary>
-    /// The icon is aria-hidden, so the label span and title carry the accessible name.
+    /// Names the button writes itself; repeating one would produce a duplicate attribute.
+    /// </summary>
+    private static bool IsSetByButton(string name) => name.ToLowerInvariant() is "type" or "class" or "title" or "aria-haspopup" or "data-zenvavel-guide" or "data-guide-url" or "data-guide-screen";
+    /// <summary>
+    /// The icon is aria-hidden, so the label span and title carry the accessible name unless the
+    /// page supplies its own aria-label.
     /// </summary>
     private static string Icon() => """<svg class="zenvavel-guide-trigger-icon" viewBox="0 0 24 24" aria-hidden="true" focusable="false"><circle cx="12" cy="12" r="9.25" fill="none" stroke="currentColor" stroke-width="1.5"/><path d="M9.4 9.3a2.7 2.7 0 1 1 3.5 2.6c-.6.2-.9.7-.9 1.3v.6" fill="none" stroke="currentColor" stroke-width="1.6" stroke-linecap="round"/><circle cx="12" cy="16.7" r="1.05" fill="currentColor"/></svg>""";
 }
